Loading referral attachments by last name range silently returns nothing when the two names arrive in the wrong order, such as "Smith" to "Jones". A range given back to front should find the same records as the ordered one, so users don't conclude no documents exist.

When LoadByRange gets both bounds, it hands rs and re to the FN_NAME_RANGE_LU filter exactly as they arrive: begin, end, then attach type. Nothing checks that the begin name sorts before the end name. With rs "Smith" and re "Jones" the filter is asked for last names from "Smith" up to "Jones", which no name can satisfy, so the caller gets an empty collection that looks just like a range with no attachments. Once the bounds are put in order, the same call sends "Jones" and "Smith" and returns what the ordered call returns.

I prefer exchanging the bounds to throwing an exception. A reversed range still has one obvious meaning, and an exception would be a new failure for callers that get an empty collection today. The exchange belongs in the branch that runs the two-bound query, since order only matters there.

The delicate part is deciding what counts as reversed. The database does the real comparison, probably under a case-insensitive collation, and its order need not match .NET's. A wrong guess would turn a working range into an empty one. So I exchange only when a culture-aware and an ordinal comparison, both ignoring case, agree that rs comes after re. For "O'Brien" to "Oaks", a linguistic comparison may play down the apostrophe and call the range reversed, but the ordinal one puts the apostrophe before the letter, so the bounds go through as given. Equal bounds, or bounds differing only in case, are not exchanged either. A case-sensitive collation could still disagree, so that setting has to be checked.

The parameter descriptions should state the new behaviour, and the comment about swapping the arguments needs rewording now that the method may exchange them itself. A test should pin down that "Smith" to "Jones" and "Jones" to "Smith" give the same records, that an ordered range is unaffected, and that "O'Brien" to "Oaks" keeps its order.

@@ -282,8 +282,9 @@
         /// Returns all the ojrefattachment records between Lower and Upper Range
         /// begin and end, attached to referrals
         /// </summary>
-        /// <param name="rs">Range begin</param>
-        /// <param name="re">Range End</param>
+        /// <param name="rs">Range begin. If both bounds are set and this one sorts after the
+        /// range end, the two are exchanged</param>
+        /// <param name="re">Range End. See the range begin for bounds given in reverse</param>
         /// <param name="attachtype">EAttachmentEntityType</param>
         /// <returns>List of ojrefattachemnt records</returns>
         public static EntityCollection<ReferralAttachmentOJRecord> LoadByRange(string rs, string re, EAttachmentEntityType attachtype)
@@ -312,9 +313,18 @@
             }
             else
             {
+                // A reversed range can match no name, so its bounds are exchanged first. The
+                // database decides how names really sort, so this is done only when the linguistic
+                // and the ordinal order both put rs after re. Otherwise the bounds stay as given.
+                if (string.Compare(rs, re, StringComparison.CurrentCultureIgnoreCase) > 0
+                    && string.Compare(rs, re, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    string lower = re;
+                    re = rs;
+                    rs = lower;
+                }
                 // The argument order must match the placeholders in FN_NAME_RANGE_LU: begin, end,
-                // then attach type. Swapping rs and re gives an empty result whenever rs sorts
-                // before re.
+                // then attach type.
                 _records.AddRange(conn.GetEntities<ReferralAttachmentOJRecord>(FN_NAME_RANGE_LU, rs, re, attachtype));
             }
             return _records;
